After a potion slot is used, its button stays blocked for a fixed two seconds, whatever the potion, and the slot's text shows only the remaining count. Designers cannot give a strong berserk or experience potion a longer wait than a small heal, and players cannot see when the button will work again.

Let the wait be set separately for hit point, mana, berserk and experience potions, and let a slot optionally show the whole seconds left beside its count. Existing scenes should keep the two-second wait and the plain count unless someone changes the settings.

Each of the four effect coroutines has the same shape today. It applies its effect through characterstats, yields a WaitForSeconds of 2.0f, sets isClick to false and puts activatebutton[0] back as the texture. The length of the block is therefore a literal written four times, and nothing in the inspector can change it for any potion.

The display is the other half of the gap. The text object is called cooldowntext, yet the three places that fill it with a number all write amountItem and nothing else. A player who has just used a potion sees the pressed texture and a lower count, with no hint of how long the button will ignore further presses. At two seconds that is tolerable, but once a designer can choose eight or ten seconds it would look like a broken button, so the two settings belong together.

The first question is where the length should live. One float per button is the smallest option, but a slot has no fixed potion: the item is loaded when the slot is initiated, and the type flags follow from it. A single per-slot number would stay with the button while the potion in it changed. The four coroutines already correspond one to one with the potion types, so I give each type its own length and let each coroutine hand over the one it needs. No lookup or extra branching is required.

The four fields are hitpointsCooldown, manaCooldown, berserkCooldown and expCooldown, all starting at 2.0f. Unity keeps the initialiser value for a public field that a saved scene does not know yet, so existing buttons come up with the wait they have now. The countdown sits behind showCooldown, a bool that is false by default, because the extra characters may not fit every layout. The lengths are set on each button, so a designer who wants the same rule everywhere has to enter it on every slot. I accept that, since this component already carries its other settings per button.

With the length as a parameter, the repeated tail of the coroutines becomes one coroutine, Cooldown, which waits, releases isClick and restores the idle texture. Each effect coroutine yields on it, so an effect coroutine still ends only when the button is free. BerserkerMode and InvincibleMode on characterstats are still started as coroutines of their own, so the release does not wait for those effects to finish, just as now.

A countdown needs to know the time left, which WaitForSeconds does not reveal. I considered storing an end time and subtracting Time.time from it. The trouble is rounding: adding 2 to a large float and subtracting again can give slightly more than 2, and rounding up would then flash a 3. Holding the remainder in cooldownLeft and subtracting Time.deltaTime each frame starts from exactly the configured value. Both Time.deltaTime and WaitForSeconds follow the time scale, so a game that pauses by setting the scale to zero still freezes the wait. The release may land a frame away from where it lands today, which I consider harmless.

The number shown is the remainder rounded up, so a running cooldown never shows zero. The format is the count followed by the seconds in brackets, as in "5 (2)". Replacing the count with the seconds would be shorter, but a lone 2 in a place that normally holds the stock reads as two potions left.

Take a hit point slot holding six potions. Today a press heals, the text becomes "5", and it stays "5" while the button is blocked for two seconds. With the default settings the new lines give the same text and the same two seconds. With showCooldown on, the press gives "5 (2)", then "5 (1)" once a second has passed, then "5" when the button is released.

Now take the same slot with hitpointsCooldown at 3.5. The present lines cannot express that at all. The new lines show "5 (4)" for the first half second, because 3.5 rounds up to 4, and then step through 3, 2 and 1 before returning to "5". The button is released after three and a half seconds.

The order inside ButtonClick matters here. StartCoroutine runs a coroutine up to its first yield straight away, so cooldownLeft is already set by the time ButtonClick lowers amountItem and writes the text. If that write kept using the bare count, it would hide the first second of the countdown. It therefore goes through RefreshItemText, which becomes the one place that composes the label, and Cooldown has no need to write anything before its first frame. The write while a slot is being initiated uses the same method, so reloading a slot in the middle of a wait does not drop the seconds.

RefreshItemText also has a caller outside this class: a test helper adds 10 to amountItem and then calls it. With the option off it gets exactly the count it gets today. With the option on and a cooldown running, it gets the new count with the seconds after it, and the next tick keeps that count because the label is always built from the current amountItem.

A slot can also become locked while its cooldown is still running. lockIfNull is set for an empty slot or by EnableBatchLock, and a tick that wrote a label then could put a stray zero on a slot meant to look empty. Cooldown therefore leaves the text alone while lockIfNull is true, and RefreshItemText shows only the count for a locked slot. The release itself still happens, so isClick does not stay stuck.

A length of zero or less needs care too. A tap on a touch device can probably arrive both as a touch and as a simulated mouse press, and isClick is what stops the second one from spending another potion. WaitForSeconds with zero still holds until the next frame, so I put the yield before the test of the remainder. Any length, even a negative one, then blocks the button for at least one frame, and no seconds are shown for it.

A play mode test should pin down four things. With default settings, isClick is true just before two seconds and false just after, and the text is only ever the count. With showCooldown on, the label goes through "5 (2)", "5 (1)" and "5". Different lengths for two potion types are each honoured by their own coroutine. Finally, a length of zero keeps isClick true until the following frame, and locking a slot during a wait leaves its text untouched.

@@ -4,7 +4,8 @@
  * it finds the player's CharacterStats, AllData and StoreData and loads the slot's item, power,
  * count and textures. ButtonClick starts the effect coroutine for the first potion flag set,
  * decrements the count and saves it back into StoreData. After a use, isClick stays true until the
- * effect coroutine ends two seconds later, which blocks repeat use in the meantime.
+ * effect coroutine ends, which blocks repeat use in the meantime. The length of that cooldown is set
+ * per potion type, and showCooldown adds the seconds left to the count text.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,37 @@
 	public GameObject cooldowntext;
 
 	/// <summary>
+	/// Seconds the button stays blocked after a hit point potion is used. The length belongs to the
+	/// potion type and not to the slot, because the slot's potion is only known once it is loaded.
+	/// </summary>
+	public float hitpointsCooldown = 2.0f;
+
+	/// <summary>
+	/// Seconds the button stays blocked after a mana potion is used.
+	/// </summary>
+	public float manaCooldown = 2.0f;
+
+	/// <summary>
+	/// Seconds the button stays blocked after a berserk potion is used.
+	/// </summary>
+	public float berserkCooldown = 2.0f;
+
+	/// <summary>
+	/// Seconds the button stays blocked after an experience potion is used.
+	/// </summary>
+	public float expCooldown = 2.0f;
+
+	/// <summary>
+	/// When true, the count text also shows the whole seconds left until the button works again.
+	/// </summary>
+	public bool showCooldown;
+
+	/// <summary>
+	/// Seconds left of the running cooldown; zero when none is running.
+	/// </summary>
+	private float cooldownLeft;
+
+	/// <summary>
 	/// When true, ButtonClick ignores every press; it is set for an empty slot or by
 	/// EnableBatchLock.
 	/// </summary>
@@ -163,7 +195,7 @@
 			{
 				HitpointsPot = true;
 			}
-			cooldowntext.GetComponent<GUIText>().text = RuntimeServices.op_Addition(string.Empty, amountItem);
+			RefreshItemText();
 		}
 		else if (itemID == -1)
 		{
@@ -176,9 +208,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the count into the slot's text. While a cooldown runs and showCooldown is on, the
+	/// seconds left follow in brackets, as in "5 (2)"; a locked slot shows the count alone.
+	/// </summary>
 	public virtual void RefreshItemText()
 	{
-		cooldowntext.GetComponent<GUIText>().text = RuntimeServices.op_Addition(string.Empty, amountItem);
+		string label = RuntimeServices.op_Addition(string.Empty, amountItem);
+		int secondsLeft = CooldownSecondsLeft();
+		if (showCooldown && !lockIfNull && secondsLeft > 0)
+		{
+			label = label + " (" + secondsLeft + ")";
+		}
+		cooldowntext.GetComponent<GUIText>().text = label;
 	}
 
 	public virtual void ButtonClick()
@@ -208,7 +250,9 @@
 				}
 				soundmanager.UseItemSfx();
 				amountItem--;
-				cooldowntext.GetComponent<GUIText>().text = RuntimeServices.op_Addition(string.Empty, amountItem);
+				// The effect coroutine has already run to its first yield, so the cooldown is set
+				// and the text can show it.
+				RefreshItemText();
 				// Writes the new count back under the item ID and saves it.
 				storedata.potionAmount[itemID] = amountItem;
 				storedata.SaveBoughtStuff();
@@ -226,43 +270,74 @@
 	}
 
 	/// <summary>
-	/// Applies the heal at once, then after two seconds releases the button and restores the idle
-	/// texture; the other three coroutines follow the same pattern.
+	/// Applies the heal at once, then runs the cooldown of its potion type, which releases the
+	/// button at its end; the other three coroutines follow the same pattern.
 	/// </summary>
 	public virtual IEnumerator AddHitPoints()
 	{
 		characterstats.AddHitPoints(itemPower);
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(Cooldown(hitpointsCooldown));
+	}
+
+	public virtual IEnumerator AddManaPoints()
+	{
+		characterstats.AddManaPoints(itemPower);
+		yield return StartCoroutine(Cooldown(manaCooldown));
+	}
+
+	/// <summary>
+	/// BerserkerMode runs as its own coroutine, so the release after the cooldown does not wait for
+	/// it to finish.
+	/// </summary>
+	public virtual IEnumerator BerserkerMode()
+	{
+		StartCoroutine(characterstats.BerserkerMode(itemPower));
+		yield return StartCoroutine(Cooldown(berserkCooldown));
+	}
+
+	public virtual IEnumerator ExpBuffMode()
+	{
+		StartCoroutine(characterstats.InvincibleMode(itemPower));
+		yield return StartCoroutine(Cooldown(expCooldown));
+	}
+
+	/// <summary>
+	/// Counts the given seconds down, then releases the button and restores the idle texture. The
+	/// count text is rewritten only when the whole seconds left change.
+	/// </summary>
+	public virtual IEnumerator Cooldown(float seconds)
+	{
+		cooldownLeft = seconds;
+		int shownSeconds = CooldownSecondsLeft();
+		// The yield comes before the test, so even a length of zero blocks the button for a frame
+		// and one tap cannot count twice.
+		do
+		{
+			yield return null;
+			cooldownLeft -= Time.deltaTime;
+			int secondsLeft = CooldownSecondsLeft();
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				// A slot locked during the cooldown keeps the text that the lock gave it.
+				if (showCooldown && !lockIfNull)
+				{
+					RefreshItemText();
+				}
+			}
+		}
+		while (cooldownLeft > 0f);
+		cooldownLeft = 0f;
 		isClick = false;
 		gameObject.GetComponent<GUITexture>().texture = activatebutton[0];
 	}
 
-	public virtual IEnumerator AddManaPoints()
-	{
-		characterstats.AddManaPoints(itemPower);
-		yield return new WaitForSeconds(2.0f);
-		isClick = false;
-		gameObject.GetComponent<GUITexture>().texture = activatebutton[0];
-	}
-
-	/// <summary>
-	/// BerserkerMode runs as its own coroutine, so the two-second release does not wait for it to
-	/// finish.
-	/// </summary>
-	public virtual IEnumerator BerserkerMode()
-	{
-		StartCoroutine(characterstats.BerserkerMode(itemPower));
-		yield return new WaitForSeconds(2.0f);
-		isClick = false;
-		gameObject.GetComponent<GUITexture>().texture = activatebutton[0];
-	}
-
-	public virtual IEnumerator ExpBuffMode()
-	{
-		StartCoroutine(characterstats.InvincibleMode(itemPower));
-		yield return new WaitForSeconds(2.0f);
-		isClick = false;
-		gameObject.GetComponent<GUITexture>().texture = activatebutton[0];
+	/// <summary>
+	/// Rounds up, so the result reaches zero only when the cooldown is over.
+	/// </summary>
+	private int CooldownSecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(cooldownLeft));
 	}
 
 	public virtual void Main()
